Low-graphics mode has no effect on the decorative sprites in three of the stage's attack phases. Steered shots leave a trail on every step, recycled falling sprites always spawn a splash, and every struck actor gets a glow as well as its spark. Players on weak devices pay for all of it.

With low graphics on, these trails, splashes and glows should not appear. Everything else must still happen: every steered shot still lands before its phase ends, though that phase may finish sooner with no trails to fade. Normal graphics must behave exactly as today.

The need shows in three places where a purely visual SpriteObject goes into Effects without any condition. UpdateEnemyShots2 pushes a trail for each agent still in flight, MoveEnemyShots pushes a splash each time it recycles a sprite, and UpdateSpecialPhase2 pushes a glow beside the spark for a struck actor. None of them asks GameClient.IsLowGraphics, so a player who has turned the graphics down still gets the full load.

The trails are the heaviest of the three. Each has a MaxAge of 5 and a flying agent adds one per call, so an agent in steady flight keeps five trails alive. With six agents that is thirty sprites, against six agents that matter to the attack. Under low graphics the same six agents should leave Effects empty. I can get that by making the else branch depend on the flag, because that branch does nothing except build and push the trail.

The catch is the end of that phase. The reset condition looks at Ticks and at whether Effects is empty; it never looks at Bullets. Today that works by accident: an agent that survives the loop has just pushed a trail, so Effects cannot be empty while anything is in flight. Once trails stop, that guarantee goes, and the phase would reset as soon as Ticks reaches StepLimit, with agents still on their way. Their FireAimedShot(25, 4, ...) would then probably never happen, which is a gameplay change and not a visual one.

A concrete case makes this clear. Take one agent whose Stage is 12, assume StepCount goes up by one per call from zero, and let Ticks reach StepLimit on call 10. Today the agent drops its last trail on call 11 and fires on call 12; that trail reaches age 5 on call 16, and the phase resets there. If I only suppressed the trails, Effects would be empty on call 10 and the phase would reset two calls before the shot. With Bullets also required to be empty, low graphics fires on call 12 and resets on that same call.

So the reset condition has to name Bullets explicitly. With normal graphics this changes nothing: if Bullets is not empty after the loop, every remaining agent has pushed a trail in that call, so Effects already blocks the reset. The added test only decides anything when trails are off. The phase does finish four calls earlier in my example, because there is no fade to wait for. I accept that, since the wait exists only so trails can finish fading, and the comment there should now say both things.

An alternative is to shorten the trail in low graphics, say with a smaller MaxAge, and leave the reset alone. That would keep the implicit dependency on trails and still allocate one sprite per agent per call, so it saves less and leaves the trap in place for the next person. Filtering at draw time would be worse again, because the sprites would still be created, aged and pruned. Not creating them is the simplest rule, and it is the same rule in all three phases.

For the splash, the important line is RandomizeEnemy(sprite), which recycles the falling sprite and has to run in every mode. Only the creation of item goes behind the flag, including the Priority 279 size roll. For example, a sprite at index 0 that reaches Y 40 with MaxActiveSprites at 10 is re-randomized and adds one splash today; under low graphics it is re-randomized and adds none. The random draws for the splash position are skipped too, so the sequence of later random values can differ in low graphics. That only matters if something relies on a shared sequence, which I doubt but should check.

For the struck actor I keep the spark and drop only the glow. The spark marks the hit, lives for a MaxAge of 12 and sits on the actor, while the glow is a second sprite ten units lower that lasts 20. ApplyTargetState(2, actor) stays outside the condition, so the hit still registers. An actor at PositionY 200 gets a spark at 200 and a glow at 210 today; with low graphics it gets just the spark.

The flag may flip in the middle of a phase. Turning it on stops new sprites, and those already in Effects still age out, with the steered-shot reset waiting for them. Turning it off starts trails again on the next call for agents in flight. The tick dispatch calls these three methods without arguments, so nothing there has to change. How the drawing code treats agents still has to be checked: they should probably have a sprite of their own, so that a shot without a trail stays visible.

Tests should pin the steered-shot case first: low graphics, StepLimit reached before an agent's Stage, and the shot still fires exactly once before the reset. Next to that I want a normal-graphics run that resets on the same call as today. For the other two phases, it is enough to check that Effects stays empty in low graphics while the sprite is still recycled and the spark and target state still appear. The two summaries that promise a trail and a splash also need to mention the exception.

@@ -228,7 +228,8 @@
 
 	/// <summary>
 	/// Bullets holds SteeringAgent items here, not SpriteObject. Each agent advances once per call
-	/// and leaves a 5-tick trail sprite in Effects. When its StepCount reaches its Stage, it fires
+	/// and, unless low graphics is on, leaves a 5-tick trail sprite in Effects. When its StepCount
+	/// reaches its Stage, it fires
 	/// a shot using agent.Slot as the mode and is removed.
 	/// </summary>
 	private void UpdateEnemyShots2()
@@ -253,16 +254,17 @@
 				this.Bullets.DeleteSlot(j);
 				j--;
 			}
-			else
+			else if (!GameClient.IsLowGraphics)
 			{
 				SpriteObject sprite = new SpriteObject(agent.PosX, agent.PosY);
 				sprite.MaxAge = 5;
 				this.Effects.PushBack(sprite);
 			}
 		}
-		// Reset waits for Effects to empty as well, so trails left by the last agents finish
-		// fading first.
-		if (this.Ticks >= this.StepLimit && this.Effects.CountNullSafe() == 0)
+		// Reset waits for Bullets to empty, so every agent fires its shot even when low graphics
+		// leaves no trails behind. It waits for Effects as well, so trails left by the last agents
+		// finish fading first.
+		if (this.Ticks >= this.StepLimit && this.Bullets.CountNullSafe() == 0 && this.Effects.CountNullSafe() == 0)
 		{
 			this.OnReset();
 		}
@@ -492,7 +494,7 @@
 	/// <summary>
 	/// Bullets sprites move by their velocity. Once a sprite's Y reaches 40, it is deleted if its
 	/// index is at or past MaxActiveSprites; otherwise it is re-randomized and spawns a 3-frame
-	/// splash in Effects.
+	/// splash in Effects. Low graphics skips the splash but still re-randomizes the sprite.
 	/// </summary>
 	public void MoveEnemyShots()
 	{
@@ -519,20 +521,23 @@
 				else
 				{
 					this.RandomizeEnemy(sprite);
-					SpriteObject item = new SpriteObject
+					if (!GameClient.IsLowGraphics)
 					{
-						X = TrigLookup.RandomPositiveNonZeroB(40),
-						Y = TrigLookup.RandomPositiveNonZeroB(30),
-						Size = 5
-					};
-					// Priority 279 gives splashes a random size in place of 5.
-					if (this.Priority == 279)
-					{
-						item.Size = TrigLookup.RandomWithSign(10);
+						SpriteObject item = new SpriteObject
+						{
+							X = TrigLookup.RandomPositiveNonZeroB(40),
+							Y = TrigLookup.RandomPositiveNonZeroB(30),
+							Size = 5
+						};
+						// Priority 279 gives splashes a random size in place of 5.
+						if (this.Priority == 279)
+						{
+							item.Size = TrigLookup.RandomWithSign(10);
+						}
+						item.Phase = 0;
+						item.FrameCount = 3;
+						this.Effects.PushBack(item);
 					}
-					item.Phase = 0;
-					item.FrameCount = 3;
-					this.Effects.PushBack(item);
 				}
 			}
 		}
@@ -608,11 +613,15 @@
 					spark.Y = actor.PositionY;
 					spark.MaxAge = 12;
 					this.Bullets.PushBack(spark);
-					SpriteObject glow = new SpriteObject();
-					glow.X = actor.PositionX;
-					glow.Y = actor.PositionY + 10;
-					glow.MaxAge = 20;
-					this.Effects.PushBack(glow);
+					// The spark alone marks the hit in low graphics.
+					if (!GameClient.IsLowGraphics)
+					{
+						SpriteObject glow = new SpriteObject();
+						glow.X = actor.PositionX;
+						glow.Y = actor.PositionY + 10;
+						glow.MaxAge = 20;
+						this.Effects.PushBack(glow);
+					}
 					this.ApplyTargetState(2, actor);
 				}
 			}
